An input toggle reads its input type afresh when it is enabled and again when it is disabled. If the type changes in between, disabling releases the wrong event and the toggle keeps answering for its former type. Scripts also have no supported way to give an enabled toggle a new type. We want that to be possible, with the toggle moving to the new event and that type's starting state, and with disabling always releasing what was really taken. Group list toggles should also stop wiping value-changed listeners that other scripts attached at runtime.

The weakness is that the toggle's registration and its release are decided separately. OnEnable switches on m_inputType to pick the event that gets the getter, and OnDisable switches on m_inputType again to pick the event that loses it. Nothing ties the two together. The field is public and can be written at any moment, so the two switches agree only as long as nobody touches it while the component is enabled.

Take a toggle enabled as TermsUse. MyInputToggleIsOn goes onto BraviRelButtonManager.OnToggleTermsUse. Some script then writes Gender into m_inputType, and later the object is disabled. The switch in OnDisable now sees Gender, so the TermsUse branch with its matching removal never runs. The lines after it test for Gender and set isOn to true. The getter left on OnToggleTermsUse returns m_toggle.isOn, so a hidden toggle that no longer stands for the terms answers true for them.

The events are reached through the class name, so they are static, and a leftover subscription outlives the panel and even the toggle itself. What the manager does with several subscribers is its own matter, but if the event is an ordinary delegate with a return value, the last handler's answer is probably the one that counts. A stale handler can therefore decide the result or be hidden by luck, depending on the order of enabling.

There is also a gap in what a script can ask for. Writing the field while the toggle is enabled does nothing visible until the next disable and enable. The title scene adds an InputToggle to each group item and supplies the type by the field name m_inputType. That helper probably takes care of the order, but it shows that types are set from code and not only in the inspector, and that the field's name has to stay as it is.

My approach is to remember the type a registration was made for. Register copies m_inputType into m_registeredType and switches on the copy, and Unregister switches on the same copy. Whatever happens to the public field in the meantime, the release now goes to the event that was really taken. OnEnable and OnDisable become short: each handles the registration and then resets the toggle.

With that in place, changing the type on an enabled toggle is simple. ChangeInputType stores the new type, releases the old registration, makes the new one and resets the toggle. For the same example, calling it with Gender on an enabled TermsUse toggle takes the getter off OnToggleTermsUse, registers for Gender and leaves isOn true. If a script writes the field directly instead, disabling releases TermsUse and resets to off, because the reset goes by the remembered type too. The next enabling picks up Gender.

I considered turning m_inputType into a property whose setter does this work. Unity does not serialize a property, so inspector values would be lost without extra care, and code that looks up a field by that name would break. Polling the field every frame would catch direct writes, but it is a running cost for something that changes rarely. A method beside an unchanged field is the smaller and more compatible choice.

The reset after a change of type is deliberate. An on state given for one question should not become the answer to another: a ticked terms toggle that turns into a different type must not arrive already ticked. The present rule stands, with Gender starting on and every other type off. It is currently spelled out twice as an if and else pair, and it fits in one assignment in ResetToggle that both paths and the type change share.

Naming the type that is already registered is the exception. Then ChangeInputType returns before touching anything, so a script that sets the type repeatedly does not clear the user's choice. The comparison is against m_registeredType and not against the field's former value. That matters when someone has written the field directly first: a following call with the same value still sees a different registration and carries the change through.

The method also has to behave when the toggle is not enabled. In that case it only stores the type, and OnEnable does the rest. I use a flag of my own, m_isRegistered, rather than the component's active state, because a component can count as active before its OnEnable has run. A call in that window would otherwise register once itself and a second time when OnEnable arrives, and a single disable would leave one handler behind.

GroupList needs more attention, since it is subscribed through a value-changed listener and not directly. Today that listener is a lambda, and a lambda that nobody stored cannot be removed on its own, so OnDisable falls back on RemoveAllListeners. That call also discards every listener another script has added to the same toggle from code. It is already too broad on disable, and it would be worse if merely changing the type did it. Moving the body into OnGroupToggleChanged lets RemoveListener take away exactly that one.

This is a difference a caller can notice. A script that adds a listener to a group toggle on every enabling and never removes it is cleaned up by accident today, and would stack listeners afterwards. I think that is the right trade, because such a script ought to remove what it added, and on the other toggle types nothing cleans up after it even now. It is still worth a quick look for scripts that lean on the wipe.

The order of steps shifts slightly. At present the GroupList listener is attached after the reset on enable, and on disable the reset runs while it is still attached. With the new arrangement the listener exists before the reset on enable, which is harmless: turning off a toggle whose label getter is not subscribed removes nothing. On disable the listener is gone before the reset, so the release of OnGroupName has to come from the GroupList branch of the switch. The present comment says the listener also unsubscribes, which suggests the branch already does so, but I want to confirm it. The second lookup of the Toggle in OnDisable can go, since Register has always filled m_toggle by then.

A test should enable a toggle as TermsUse, change it to Gender through the method, and check that OnToggleTermsUse no longer holds its getter and that isOn is true. A second should write the field directly, disable, and check the same release. A third should switch on a group toggle, change its type, and check that its label no longer answers OnGroupName, while a listener added by the test still fires on the next value change. The last should name the current type on a switched-on toggle and see it stay on.

@@ -3,7 +3,9 @@
  * matches the inspector-set input type, and plays a toggle sound on each pointer click. Enabling
  * and disabling both reset the toggle: on for Gender, off for every other type. GroupList toggles
  * work differently. They answer OnGroupName with their label text, but only while switched on,
- * through a value-changed listener added in OnEnable and removed in OnDisable.
+ * through a value-changed listener attached on enabling and detached on disabling. The type a
+ * toggle registered with is remembered, so ChangeInputType can move an enabled toggle to another
+ * event, and disabling always releases the event that was really taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +15,27 @@
 {
     /// <summary>
     /// A toggle for a sign-up or login choice, read through BraviRelButtonManager events chosen by
-    /// its input type.
+    /// its input type. ChangeInputType moves an enabled toggle to another type.
     /// </summary>
     public class InputToggle : MonoBehaviour, IPointerClickHandler
     {
         public BraviRelButtonManager.InputType m_inputType;
+        // The type the current registration was made for. m_inputType can be written at any time,
+        // so releasing goes by this copy.
+        BraviRelButtonManager.InputType m_registeredType;
+        bool m_isRegistered;
         Toggle m_toggle;
         private void OnEnable()
         {
-            switch (m_inputType)
+            Register();
+            ResetToggle();
+        }
+
+        private void Register()
+        {
+            m_registeredType = m_inputType;
+            m_isRegistered = true;
+            switch (m_registeredType)
             {
                 case BraviRelButtonManager.InputType.TermsUse:
                     BraviRelButtonManager.OnToggleTermsUse += MyInputToggleIsOn;
@@ -49,30 +63,23 @@
             {
                 m_toggle = GetComponent<Toggle>();
             }
-            // This reset runs before the GroupList listener is attached, so it cannot trigger that
-            // listener on enable.
-            if (m_inputType == BraviRelButtonManager.InputType.Gender)
-                m_toggle.isOn = true;
-            else
-                m_toggle.isOn = false;
 
-            if (m_inputType.Equals(BraviRelButtonManager.InputType.GroupList))
+            if (m_registeredType == BraviRelButtonManager.InputType.GroupList)
             {
-                // The argument is ignored and isOn is read instead. Switching on adds this
-                // toggle's label getter to OnGroupName and switching off removes it, so several
-                // switched-on toggles can be subscribed at once.
-                m_toggle.onValueChanged.AddListener((bool a) => {
-                    if (m_toggle.isOn)
-                        BraviRelButtonManager.OnGroupName += MyInputToggleString;
-                    else
-                        BraviRelButtonManager.OnGroupName -= MyInputToggleString;
-                });
+                m_toggle.onValueChanged.AddListener(OnGroupToggleChanged);
             }
         }
 
         private void OnDisable()
         {
-            switch (m_inputType)
+            Unregister();
+            ResetToggle();
+        }
+
+        private void Unregister()
+        {
+            m_isRegistered = false;
+            switch (m_registeredType)
             {
                 case BraviRelButtonManager.InputType.TermsUse:
                     BraviRelButtonManager.OnToggleTermsUse -= MyInputToggleIsOn;
@@ -94,29 +101,33 @@
 
             }
 
-            if (m_toggle == null)
+            if (m_registeredType == BraviRelButtonManager.InputType.GroupList)
             {
-                m_toggle = GetComponent<Toggle>();
+                // Only this component's own listener goes; those of other scripts stay attached.
+                m_toggle.onValueChanged.RemoveListener(OnGroupToggleChanged);
             }
-            // This reset runs while the GroupList listener is still attached, so turning an on
-            // toggle off also unsubscribes it through the listener; removing a handler that is not
-            // subscribed does nothing.
-            if (m_inputType == BraviRelButtonManager.InputType.Gender)
-                m_toggle.isOn = true;
-            else
-                m_toggle.isOn = false;
+        }
 
-            if (m_inputType.Equals(BraviRelButtonManager.InputType.GroupList))
-            {
-                // Drops the runtime listener added in OnEnable so that re-enabling does not stack
-                // a second one.
-                m_toggle.onValueChanged.RemoveAllListeners();
-            }
+        private void ResetToggle()
+        {
+            // Gender starts on, every other type starts off.
+            m_toggle.isOn = m_registeredType == BraviRelButtonManager.InputType.Gender;
         }
 
         private bool MyInputToggleIsOn()
         {
             return m_toggle.isOn;
+        }
+
+        private void OnGroupToggleChanged(bool a)
+        {
+            // The argument is ignored and isOn is read instead. Switching on adds this toggle's
+            // label getter to OnGroupName and switching off removes it, so several switched-on
+            // toggles can be subscribed at once.
+            if (m_toggle.isOn)
+                BraviRelButtonManager.OnGroupName += MyInputToggleString;
+            else
+                BraviRelButtonManager.OnGroupName -= MyInputToggleString;
         }
 
         private string MyInputToggleString()
@@ -128,6 +139,22 @@
             return m_toggle.GetComponentInChildren<Text>().text;
         }
 
+        /// <summary>
+        /// Gives the toggle another input type. While it is enabled, the old registration is
+        /// released, the new one is made and the toggle goes to the new type's starting state.
+        /// Naming the type that is already registered keeps the current choice.
+        /// </summary>
+        public void ChangeInputType(BraviRelButtonManager.InputType inputType)
+        {
+            m_inputType = inputType;
+            if (!m_isRegistered || m_registeredType == inputType)
+                return;
+
+            Unregister();
+            Register();
+            ResetToggle();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             SoundManager.Instance.ButtonClick(SoundManager.Buttontype.Toggle);
